The question entitlement only answers through ten fixed pairs of methods, one pair per attribute. Code that already holds a question attribute id, such as the ids used for labels and value lookups, cannot ask about that attribute directly. It has to map the id to the right method by hand. There is also no way to learn which question attributes the current role must fill in without calling every isRequired method in turn. Callers need to ask by attribute id, get a clear failure for ids that are not question attributes, and get the list of required attributes in one call.

Today each of the twenty public methods calls roleInfo.modifyAllowed or roleInfo.isRequired. Each passes a fresh java.lang.Long of 281483914117853L as the entity id, and a second Long that is hard-wired to one attribute. The pairing between method name and attribute id exists only inside those method bodies. A caller that works from an attribute id has nothing to hand that id to. For example, a form that loops over its fields by id would need its own switch from id to method. It would also have to repeat the ids that this class already owns.

The obvious shortcut is to let such callers reach roleInfo themselves and pass the entity id and attribute id directly. That spreads the entity id literal into other code. It also removes the one place that knows which attribute ids belong to a question. So I keep the knowledge here. I name the entity id once as QUESTION_ENTITY_ID. I list the ten attribute ids in QUESTION_ATTRIBUTE_IDS, in the same order as the per-attribute methods: checklist, description, incoming and outgoing generic relations, item type, button question, ordering, suggestion no, suggestion yes, text question.

I leave the twenty existing methods alone. They keep their literal ids and keep calling roleInfo exactly as before. Rewriting them to use the new constants would touch every method without changing any answer. Keeping them as they are also means nothing a current caller gets can shift. The constructor that ApiQuestionHome uses, with the session's role info, is also unchanged.

The new isModifyAllowed(long) and isRequired(long) first check the id against QUESTION_ATTRIBUTE_IDS with Array.IndexOf. They then forward to roleInfo with the same two-Long shape as the existing methods. An id outside the list throws java.lang.IllegalArgumentException with the message "Not a question attribute: " followed by the id. I prefer this to returning false. A false from modifyAllowed looks like a real denial, and a typo or another entity's attribute id would silently lock a field. Throwing is also preferable to forwarding blindly, because the role info would then answer for some pairing this class never claims to support.

The third addition, getRequiredAttributeIds, walks QUESTION_ATTRIBUTE_IDS and asks roleInfo.isRequired for each one. It collects the ids that come back true into a List<long> and returns them as an array in list order. It makes one lookup per attribute, just as a caller calling the ten isRequired methods would. That matches the existing note that nothing here is cached.

Some examples. isRequired(281483914117875L) makes the same roleInfo.isRequired call with 281483914117853 and 281483914117875 that isRequiredTextQuestion makes, so both return the same value. isModifyAllowed(28L) matches isModifyAllowedItemType. isRequired(281483914117853L), the entity id mistaken for an attribute, throws with the message "Not a question attribute: 281483914117853", and roleInfo is never consulted. If the role requires only description and ordering, getRequiredAttributeIds returns {281483914117859, 281483914117860}. Before this change none of these calls exist, and the only route is the ten named pairs.

Edge cases. A null roleInfo still ends in a NullReferenceException for valid ids, as the field's comment describes for every check. For an invalid id, the IllegalArgumentException comes first, since the id check runs before roleInfo is touched. getRequiredAttributeIds returns an empty array rather than null when nothing is required. The new methods are public on the class but not added to IQuestionEntitlement. Changing that interface would probably break any other implementer, so callers need the concrete ApiQuestionEntitlement to use them. The file header says every method forwards to the role info and describes only the named pairs. I update it to describe the by-id checks, their rejection of foreign ids, and the required list.

A test should use a stub ApiRoleInfo that records the arguments it receives. For each of the ten ids, it should check that isModifyAllowed(id) and isRequired(id) pass the same pair as the matching named method and return the stub's answer. It should check that an id outside the list, including the entity id, throws IllegalArgumentException with the stated message and makes no stub call. It should also check that getRequiredAttributeIds returns exactly the ids the stub marks as required, in list order.

@@ -1,8 +1,11 @@
 /*
  * Answers, for one role, whether each attribute of a question entity may be modified and whether
- * it must be filled in. Every method forwards to the ApiRoleInfo given at construction, passing
+ * it must be filled in. Every check forwards to the ApiRoleInfo given at construction, passing
  * two boxed longs: the first is the same entity id in every call, and the second identifies the
  * attribute. The two methods for one attribute differ only in calling modifyAllowed or isRequired.
+ * Callers holding an attribute id can ask isModifyAllowed or isRequired with that id directly; an id
+ * that belongs to no question attribute is rejected with an IllegalArgumentException.
+ * getRequiredAttributeIds lists the question attributes the role must fill in.
  * Nothing is cached here, so each call asks the role info again and returns its answer unchanged.
  */
 using System;
@@ -24,6 +27,32 @@
         protected internal ApiQuestionEntitlement(com.hp.ifc.api.ApiRoleInfo ari)
         {
             roleInfo = ari;
+        }
+        // Entity id passed first in every role info check.
+        private const long QUESTION_ENTITY_ID = 281483914117853L;
+        // Attribute ids covered by the per-attribute methods below, in the order of those methods.
+        private static readonly long[] QUESTION_ATTRIBUTE_IDS = new long[] {
+            281483914117854L, 281483914117859L, 633318795051088L, 633318787317855L, 28L,
+            281483914117856L, 281483914117860L, 281483914117858L, 281483914117857L, 281483914117875L
+        };
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isModifyAllowed(long attributeId)
+        {
+            checkQuestionAttribute(attributeId);
+            return roleInfo.modifyAllowed(new java.lang.Long(QUESTION_ENTITY_ID), new java.lang.Long(attributeId));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isRequired(long attributeId)
+        {
+            checkQuestionAttribute(attributeId);
+            return roleInfo.isRequired(new java.lang.Long(QUESTION_ENTITY_ID), new java.lang.Long(attributeId));
+        }
+        private static void checkQuestionAttribute(long attributeId)
+        {
+            if (Array.IndexOf(QUESTION_ATTRIBUTE_IDS, attributeId) < 0)
+            {
+                throw new java.lang.IllegalArgumentException("Not a question attribute: " + attributeId);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedChecklist()
@@ -136,5 +165,19 @@
             // for one attribute makes two lookups on the role info.
             return roleInfo.isRequired(new java.lang.Long(281483914117853L), new java.lang.Long(281483914117875L));
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual long[] getRequiredAttributeIds()
+        {
+            // One isRequired lookup per attribute, returned in the order of QUESTION_ATTRIBUTE_IDS.
+            System.Collections.Generic.List<long> required = new System.Collections.Generic.List<long>();
+            foreach (long attributeId in QUESTION_ATTRIBUTE_IDS)
+            {
+                if (roleInfo.isRequired(new java.lang.Long(QUESTION_ENTITY_ID), new java.lang.Long(attributeId)))
+                {
+                    required.Add(attributeId);
+                }
+            }
+            return required.ToArray();
+        }
     }
 }
